The ability catalogue accepts bad entries without complaint. Registering an id twice quietly overwrites the earlier definition, and nothing enforces the rule that each ability belongs to exactly one class family. Such mistakes should fail loudly at startup, with a message naming the offending ability.

Today `Add` writes through the dictionary indexer. If a definition is copied and its `Id` is left unchanged, the later entry replaces the earlier one and no error is raised. One ability then disappears from `GetAll` and from the party builder's list, and nothing says why. The class header states that each entry ties one ability to exactly one class family. `AllowedClasses` is a set, though, and nothing stops an entry from listing zero or two families. The hotkey and party UI probably assume a single family, so such an entry would misbehave in ways that are hard to trace.

I would rather reject these entries at registration than patch it up later in `Get`. `Get` returning null for unknown ids is part of its contract: the hotkey slot stores the result in a nullable variable, and the manager assigns it straight into a slot. That behaviour stays as it is. The checks belong in `Add`, which every entry passes through. They throw `InvalidOperationException`, which needs `using System;`. Each message names the id and display name. For a duplicate it also names the definition already registered, so the clash is easy to find.

`Add` only runs inside the static constructor. A failure therefore surfaces as a `TypeInitializationException` on the first `Get` or `GetAll`, with my exception as its inner exception. The doc comment on `Add` currently describes the last-call-wins behaviour, and I rewrite it to describe the new checks. All eighteen current entries have distinct ids and one family each, so every caller gets exactly what it gets today. I leave timing fields unchecked because that is a separate concern.

Here is what changes for two examples. A second `Add` with `Id = ShieldCharge` is accepted today and the dictionary keeps one entry, the later one. With the new checks it throws, and the message names both "Charge Rush" and the newcomer. An entry with `AllowedClasses = { ClassFamily.Soldier, ClassFamily.Rogue }` is accepted today; it will now throw with a message saying it allows 2. A test should pin down both failures and also confirm that the real catalogue still loads all eighteen ids.

@@ -6,6 +6,7 @@
  * sets its cooldown, windup, aiming, cast type, color and description text. Fields an entry leaves
  * out keep the defaults from ActiveAbilityDefinition.
  */
+using System;
 using System.Collections.Generic;
 using AshesOfGrace.Characters;
 using Godot;
@@ -287,11 +288,26 @@
     }
 
     /// <summary>
-    /// Writes through the indexer, so a second definition with an Id already present silently
-    /// replaces the first instead of throwing as Dictionary.Add would; the last call wins.
+    /// Registers one definition, rejecting it with an InvalidOperationException if its Id is
+    /// already present or if it does not allow exactly one class family. Add only runs from the
+    /// static constructor, so a bad entry surfaces as a TypeInitializationException on first use
+    /// of the class, with the message naming the offending ability, instead of being overwritten
+    /// or misassigned silently.
     /// </summary>
     private static void Add(ActiveAbilityDefinition def)
     {
+        if (_abilities.TryGetValue(def.Id, out var existing))
+        {
+            throw new InvalidOperationException(
+                $"Active ability {def.Id} (\"{def.Name}\") is registered twice; it is already defined as \"{existing.Name}\".");
+        }
+
+        if (def.AllowedClasses.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Active ability {def.Id} (\"{def.Name}\") must allow exactly one class family but allows {def.AllowedClasses.Count}.");
+        }
+
         _abilities[def.Id] = def;
     }
 
